A work-state stream carries one item for every row of the task region, even when the recording status stays the same for long stretches. A consumer interested only in when work starts and stops has to read and collapse all those repeats itself. Let callers ask for a stream holding just the state transitions, without losing where the region begins and ends. Streams requested as they are today must stay the same.

CreateStateStream hands the result of MapStateItems straight to DataItems, and as the header comment says, each row becomes a single on/off state. Recording status is typically steady over many rows, so most items probably just repeat the one before. The information lies in the transitions, yet CreateStateStream takes only an equipment element and a task region, so a consumer cannot ask for anything but the full sequence.

I add an optional changesOnly argument that defaults to false. StreamFactory calls CreateStateStream with two arguments, which still compiles and still gets the unfiltered sequence. Making the reduction unconditional would be simpler, but a consumer may be pairing states with other streams row by row, and dropping items under it would break that quietly. The choice therefore has to be explicit.

The reduction sits in its own iterator over the mapped items and is not threaded through the mapping methods. The mapping keeps its one job, and each surviving item is the same object with the time stamps it was given, so nothing is recomputed. It also keeps the laziness that the header describes: building the stream still reads nothing, and the work happens on enumeration. The cost is that an item is still created for each repeated row before being passed over, which I accept because the resulting stream is what gets shorter, not the reading.

The end of the region needs care. If only transitions came out, a region finishing on a long steady run would appear to stop at its last transition, and the length of that run would be lost. So the last item is always returned, even when it repeats the previous state. With five rows on, on, on, off, off, the present code gives five items; with changesOnly set it gives the first, fourth and fifth. With on, off, on, each row is a change, so all three come through and the last is not returned twice, because the trailing item is added only when the final row was itself a repeat. Holding the previous state as a nullable bool makes the first row always count as a change, including when it is off. An empty sequence stays empty, and a single row gives one item.

The header comment needs to mention the shorter form, since a reader would otherwise assume that every row always yields an item. Tests should pin down that the two-argument call returns every row, that the five-row example yields exactly those three items with their original elapsed times, that a steady run of several rows yields its first and last, and that a region ending on a transition has no duplicate at the end. It is also worth checking that nothing is enumerated until DataItems is read with the option on.

@@ -2,7 +2,8 @@
  * Builds the work-state stream for one equipment element within one task region of the log. Rows
  * of the region's spatial layer are read through a defined-type wrapper over the element's spatial
  * column. Each row becomes a single on/off state, stamped with the block's start offset and
- * cumulative elapsed time from the shared StreamFactory. Because DataItems is an iterator, nothing
+ * cumulative elapsed time from the shared StreamFactory. On request the stream is reduced to the
+ * rows where the state changes, plus the last row. Because DataItems is an iterator, nothing
  * is read until the stream is enumerated, and the spatial layers are processed at that point.
  */
 using System;
@@ -28,12 +29,40 @@
             _logStreamSpatialProcessor = logStreamSpatialProcessor;
         }
 
-        public StateStream CreateStateStream(IEquipmentElement equipmentElement, ILogTaskRegion logTaskRegion)
+        public StateStream CreateStateStream(IEquipmentElement equipmentElement, ILogTaskRegion logTaskRegion, bool changesOnly = false)
         {
+            var stateItems = MapStateItems(equipmentElement, logTaskRegion);
             return new StateStream
             {
-                DataItems = MapStateItems(equipmentElement, logTaskRegion)
+                DataItems = changesOnly ? SelectStateChanges(stateItems) : stateItems
             };
+        }
+
+        private static IEnumerable<StateItem> SelectStateChanges(IEnumerable<StateItem> stateItems)
+        {
+            // The first item always counts as a change, because no state precedes it.
+            bool? previousState = null;
+            var lastRepeat = default(StateItem);
+            var endsWithRepeat = false;
+            foreach (var item in stateItems)
+            {
+                var currentState = item.WorkStates.First();
+                endsWithRepeat = currentState == previousState;
+                if (endsWithRepeat)
+                {
+                    lastRepeat = item;
+                    continue;
+                }
+                previousState = currentState;
+                yield return item;
+            }
+
+            // The last item is kept even when it repeats the state before it, so that the stream
+            // still shows how long the final state lasted.
+            if (endsWithRepeat)
+            {
+                yield return lastRepeat;
+            }
         }
 
         private IEnumerable<StateItem> MapStateItems(IEquipmentElement equipmentElement, ILogTaskRegion logTaskRegion)
